With HideEvidencesInPublicValidation switched on, signature evidences also vanish from the internal signature view by document id. A signed-in user who may read or even manage the document gets signers with no evidences, although that view is not public validation and is meant to give managers the complete evidences. The setting should only affect public validation. Users opening the internal view should get evidences whatever its value, complete for those with Manage permission. Validation by key and of pre-uploaded files must keep hiding evidences as it does today, and applications must see what they see now.

The rule that hides evidences sits in convertSignersAsync. It computes hideEvidencesInPublicValidation from two facts only: whether HideEvidencesInPublicValidation is on, and whether business.CurrentAgent is missing or is something other than an Entities.Application. Nothing in that expression says whether the signers are being converted for public validation at all. The method can't know, because its parameters are the signer list, the complete-evidence permission and the masking flag.

That matters because the internal view goes through the same method. GetSignaturesInfoAsync with a Guid and a ClaimsPrincipal requires Permissions.Read on the document, then calls getSignaturesInfoAsync with the result of roleAuthorizationService.HasPermission for Permissions.Manage. Its summary promises complete evidences to a caller with Manage. When the setting is on and the agent is a user, convertSignerAsync sees hideEvidences as true and writes null into Evidences, so the permission it also receives is never consulted. The promise in the summary and the behaviour disagree.

Take a document with one electronic signer that has stored evidences, the setting on, and a signed-in user with Manage. Today hasPermissionToViewCompleteEvidences is true and hideEvidencesInPublicValidation is also true, because the agent isn't an application. Evidences comes out null. With the setting off, the same user gets the evidences mapped with the complete flag true. A setting whose name speaks of public validation is therefore deciding what a manager sees in a view that has just checked their access.

What is missing is the kind of access, and only the entry points know it. I want each of them to say who the signers are for, and one place to turn that into a decision. A private SignersAudience with PublicValidation and DocumentReader expresses the first part. A resolveSignerViewOptions method does the second, and it is the only code that combines the audience, the setting, the agent and the permission.

The obvious shortcut is to widen the agent test so that any signed-in user escapes the rule. I don't want that. A signed-in user can also open a public validation page, and today evidences are hidden there whenever the setting is on and the agent isn't an application. Testing for a user would quietly change that page as well. The agent tells me who is asking, not which door they came through, and the door is what the setting is about.

Another shortcut is to treat the Manage permission as an override, so that hiding applies only when hasPermissionToViewCompleteEvidences is false. That would repair the manager case and leave a plain reader with null evidences in the internal view. The reader has passed the Read check, and with the setting off already receives evidences with the complete flag false. The override would fix half of the problem and make the rule harder to explain.

The chain also carries two booleans that overlap. Hidden evidences with complete permission is a combination that means nothing, yet it is exactly the pair the manager case produces today. I would rather carry one value with three states: Hidden, Partial and Complete. Together with the masking flag it forms a small private record, SignerViewOptions, that goes unchanged from convertSignersAsync into convertSignerAsync. Once the options are resolved, nobody further down needs to weigh one flag against another.

With the new rule, the manager from my example resolves DocumentReader and a true permission to Complete, so the evidences are loaded and mc.ToModel receives true for the complete flag. A reader without Manage resolves to Partial and mc.ToModel receives false, which is what that reader gets today with the setting off. An anonymous visitor with the setting on resolves PublicValidation to Hidden, and getEvidencesModelAsync returns null before it touches blob storage, so no evidence is fetched for nothing, just as now.

Applications need a little care. Today the setting never hides evidences from an Entities.Application agent, on any path. In the new rule the public branch still exempts them, and the reader branch never looks at the setting, so an application gets the same outcome either way. The present test spells out a null check next to the type check; a single "is not" pattern covers both, since null is not an application. The agent is now read only for public validation with the setting on, which changes no result.

The document overload of getSignaturesInfoAsync keeps its four parameters in their present order and gains the audience as an optional fifth that defaults to PublicValidation. Another part of DocumentService passes a document, false, an offset and the masking flag positionally, and that call must go on compiling and go on following the public rule. The default also errs in the sensible direction: a caller that says nothing gets the stricter treatment, and only the internal view names DocumentReader. The envelope part overload keeps its signature entirely and always resolves for PublicValidation.

convertSignersAsync, convertSignerAsync and getEvidencesModelAsync are private, and there I prefer a required options argument to another optional boolean. That same other part of the class declares its own versions of these three with the boolean parameters, so its calls bind to those. Requiring the options here also keeps the two sets of overloads clearly apart, whereas one more optional parameter on convertSignersAsync could make a call with named arguments ambiguous.

Masking should not move at all. The identifier is still formatted by the handler for the signer's IdentifierType when the options ask for it, and returned raw otherwise. The internal view doesn't ask for masking today and won't afterwards. The pre-upload path passes only the audience, so complete evidences and masking both stay false there, as its summary says. The order of signers is kept too, because they are still converted one after another.

A few comments have to follow the code. The header says visibility is decided once at the top of the chain, which is closer to the truth now but should mention that it depends on who is looking. The summary of the internal view should say outright that the setting doesn't apply, so nobody puts the old behaviour back by accident. The summary of getEvidencesModelAsync lists the cases that return null, and Hidden becomes the first of them.

Tests should pin the combinations, not the helper. With the setting on and a user agent, the view by id should return evidences for a reader, with the complete flag false, and for a manager, with the flag true. The same document looked up by key should still have null evidences for no agent and for a user, and non-null ones for an application. Pre-uploaded files deserve the same pair of checks. With the setting off, all paths should give what they give now. I also want to check that whatever renders the internal view copes with evidences being present when the setting is on; it probably does, since it already receives them when the setting is off.

@@ -4,8 +4,10 @@
  * Each signature path picks a blob folder and storage id, asks signatureService.GetSignersAsync
  * for signer DTOs, then runs them through convertSignersAsync, convertSignerAsync and
  * getEvidencesModelAsync to get SignerModel values. Identifier masking and evidence visibility are
- * decided once, at the top of that chain, and passed down. Key-based validation tries a document,
- * then a document file, then the external scanner, in that order.
+ * decided once, at the top of that chain, and passed down as SignerViewOptions. Visibility depends
+ * on who the signers are shown to: the setting that hides evidences applies to public validation
+ * only, never to the internal view of a document. Key-based validation tries a document, then a
+ * document file, then the external scanner, in that order.
  */
 using System.Security.Claims;
 using Melsano.Scanner.Api.Documents;
@@ -33,6 +35,45 @@
 
 public partial class DocumentService
 {
+    /// <summary>
+    /// Who the signers are being shown to. It decides whether the setting
+    /// HideEvidencesInPublicValidation has any say.
+    /// </summary>
+    private enum SignersAudience
+    {
+        /// <summary>
+        /// Lookups by validation key and validation of pre-uploaded files. The setting applies.
+        /// </summary>
+        PublicValidation,
+
+        /// <summary>
+        /// A caller whose Read permission on the document was already required. The setting does
+        /// not apply.
+        /// </summary>
+        DocumentReader,
+    }
+
+    /// <summary>
+    /// How much of a signer's evidences goes into the model.
+    /// </summary>
+    private enum EvidenceVisibility
+    {
+        /// <summary>No evidences at all; they are not even loaded.</summary>
+        Hidden,
+
+        /// <summary>Evidences mapped without the permission to view them completely.</summary>
+        Partial,
+
+        /// <summary>Evidences mapped with the permission to view them completely.</summary>
+        Complete,
+    }
+
+    /// <summary>
+    /// What a set of signers may reveal. Built by resolveSignerViewOptions and shared by every
+    /// signer of the same call.
+    /// </summary>
+    private sealed record SignerViewOptions(EvidenceVisibility Evidences, bool MaskIdentifier);
+
     /// <summary>
     /// Decodes a batch ticket and returns one PublicActionInfoModel per action it lists. An expired
     /// ticket returns at once, with only IsTicketExpired set and no repository lookups. Each action
@@ -212,13 +253,15 @@
     /// <summary>
     /// Reads signatures from the signed document's CMS file in the CMS folder. The document's flow
     /// actions, its forced CAdES flag and the caller's start offset are passed through. Complete
-    /// evidences are shown only when the caller passes true.
+    /// evidences are shown only when the caller passes true. Unless the caller names another
+    /// audience, the public validation rules apply and may hide evidences altogether.
     /// </summary>
     private async Task<DocumentSignaturesInfoModel> getSignaturesInfoAsync(
         Document doc,
         bool hasPermissionToViewCompleteEvidences = false,
         int? start = null,
-        bool maskIdentifier = false
+        bool maskIdentifier = false,
+        SignersAudience audience = SignersAudience.PublicValidation
     )
     {
         var signersDto = await signatureService.GetSignersAsync(
@@ -237,8 +280,11 @@
             doc,
             await convertSignersAsync(
                 signersDto,
-                hasPermissionToViewCompleteEvidences,
-                maskIdentifier
+                resolveSignerViewOptions(
+                    audience,
+                    hasPermissionToViewCompleteEvidences,
+                    maskIdentifier
+                )
             )
         );
     }
@@ -264,54 +310,83 @@
             file.Document.SignatureType,
             file.Document.SecurityContextId
         );
-        return mc.ToSignaturesInfoModel(file, await convertSignersAsync(signersDto, maskIdentifier: maskIdentifier));
-    }
-
-    /// <summary>
-    /// Evidence hiding is decided once per call. It applies when the configuration flag is on and
-    /// the current agent is absent or not an Application. For example, flag on with no agent hides
-    /// evidences, flag on with an Application agent shows them, and flag off always shows them.
+
+        return mc.ToSignaturesInfoModel(
+            file,
+            await convertSignersAsync(
+                signersDto,
+                resolveSignerViewOptions(
+                    SignersAudience.PublicValidation,
+                    maskIdentifier: maskIdentifier
+                )
+            )
+        );
+    }
+
+    /// <summary>
+    /// Turns the audience and the caller's permission into the options for one call. A document
+    /// reader always gets evidences, complete or partial according to the permission. In public
+    /// validation they may be hidden altogether, and hiding wins over the permission.
+    /// </summary>
+    private SignerViewOptions resolveSignerViewOptions(
+        SignersAudience audience,
+        bool hasPermissionToViewCompleteEvidences = false,
+        bool maskIdentifier = false
+    )
+    {
+        var evidences = hasPermissionToViewCompleteEvidences
+            ? EvidenceVisibility.Complete
+            : EvidenceVisibility.Partial;
+
+        if (
+            audience == SignersAudience.PublicValidation
+            && mustHideEvidencesInPublicValidation()
+        )
+        {
+            evidences = EvidenceVisibility.Hidden;
+        }
+
+        return new SignerViewOptions(evidences, maskIdentifier);
+    }
+
+    /// <summary>
+    /// True when the configuration flag is on and the current agent is absent or not an
+    /// Application. For example, flag on with no agent hides evidences, flag on with an
+    /// Application agent shows them, and flag off always shows them.
+    /// </summary>
+    private bool mustHideEvidencesInPublicValidation()
+    {
+        // A missing agent is null, which also satisfies "is not".
+        return electronicSignatureConfig.Value.HideEvidencesInPublicValidation
+            && business.CurrentAgent is not Entities.Application;
+    }
+
+    /// <summary>
+    /// Converts all signers of a call under the same view options.
     /// </summary>
     private async Task<List<SignerModel>> convertSignersAsync(
         List<SignerDto> signers,
-        bool hasPermissionToViewCompleteEvidences = false,
-        bool maskIdentifier = false
+        SignerViewOptions options
     )
     {
         var models = new List<SignerModel>();
-        var moreAgent = business.CurrentAgent;
-        var hideEvidencesInPublicValidation =
-            electronicSignatureConfig.Value.HideEvidencesInPublicValidation
-            && (moreAgent == null || moreAgent is not Entities.Application);
 
         // Signers are converted one at a time, so the output order matches the input order.
         foreach (var item in signers)
         {
-            models.Add(
-                await convertSignerAsync(
-                    item,
-                    hasPermissionToViewCompleteEvidences,
-                    hideEvidencesInPublicValidation,
-                    maskIdentifier
-                )
-            );
+            models.Add(await convertSignerAsync(item, options));
         }
 
         return models;
     }
 
-    private async Task<SignerModel> convertSignerAsync(
-        SignerDto dto,
-        bool hasPermissionToViewCompleteEvidences,
-        bool hideEvidences,
-        bool maskIdentifier = false
-    )
+    private async Task<SignerModel> convertSignerAsync(SignerDto dto, SignerViewOptions options)
     {
         // Without masking the raw identifier is returned. With masking, the handler registered for
         // the signer's IdentifierType formats it, and its result is used instead.
         var value = dto.Identifier;
 
-        if (maskIdentifier)
+        if (options.MaskIdentifier)
         {
             var handler = identifierHandlerProvider.GetHandlerOfType(dto.IdentifierType);
 
@@ -333,9 +408,7 @@
             SubjectName = dto.SubjectName,
             SocialName = socialNameFormatter.GetSocialName(dto),
             ValidationResults = dto.ValidationResults,
-            Evidences = hideEvidences
-                ? null
-                : await getEvidencesModelAsync(dto, hasPermissionToViewCompleteEvidences),
+            Evidences = await getEvidencesModelAsync(dto, options.Evidences),
             IsTimestamp = dto.IsTimestamp,
             ValidityStart = dto.ValidityStart,
             ValidityEnd = dto.ValidityEnd,
@@ -345,15 +418,22 @@
     }
 
     /// <summary>
-    /// Returns null in three cases: the signer has no evidence storage id, the blob is missing, or
-    /// the deserialized evidences contain nothing. Otherwise it maps them together with the raw
-    /// bytes, the signer's stored SHA-256 and a download link built from the same storage id.
+    /// Returns null in four cases: the evidences are hidden from this audience, the signer has no
+    /// evidence storage id, the blob is missing, or the deserialized evidences contain nothing.
+    /// Otherwise it maps them together with the raw bytes, the signer's stored SHA-256 and a
+    /// download link built from the same storage id.
     /// </summary>
     private async Task<EvidencesModel> getEvidencesModelAsync(
         SignerDto dto,
-        bool hasPermissionToViewCompleteEvidences
-    )
-    {
+        EvidenceVisibility visibility
+    )
+    {
+        // Checked first, so hidden evidences are never read from blob storage.
+        if (visibility == EvidenceVisibility.Hidden)
+        {
+            return null;
+        }
+
         var evidenceStorageId = dto.EvidencesStorageId;
 
         if (string.IsNullOrEmpty(evidenceStorageId))
@@ -386,7 +466,7 @@
             evidences,
             dto.EvidencesSha256,
             bytes,
-            hasPermissionToViewCompleteEvidences,
+            visibility == EvidenceVisibility.Complete,
             downloadLink
         );
     }
@@ -429,7 +509,10 @@
             request.Offset
         );
 
-        return await convertSignersAsync(signersDto);
+        return await convertSignersAsync(
+            signersDto,
+            resolveSignerViewOptions(SignersAudience.PublicValidation)
+        );
     }
 
     /// <summary>
@@ -569,7 +652,9 @@
     /// <summary>
     /// Internal signature view by document id. A document without a CMS storage id is rejected
     /// before the permission check runs. Complete evidences are included when the caller also holds
-    /// Manage permission on the document, as tested by roleAuthorizationService.
+    /// Manage permission on the document, as tested by roleAuthorizationService. This is not public
+    /// validation, so HideEvidencesInPublicValidation has no effect here: a caller with Read
+    /// permission only still gets the evidences, just not the complete ones.
     /// </summary>
     public async Task<DocumentSignaturesInfoModel> GetSignaturesInfoAsync(
         Guid id,
@@ -587,7 +672,8 @@
 
         return await getSignaturesInfoAsync(
             doc,
-            roleAuthorizationService.HasPermission(claims, Permissions.Manage, doc)
+            roleAuthorizationService.HasPermission(claims, Permissions.Manage, doc),
+            audience: SignersAudience.DocumentReader
         );
     }
 }
